The two restoration evaluations each spell out the same rules. The settings checks, the closing choice between independent-only, host-unavailable and exact, and, in the versioned evaluation, the test for a cancelled or outdated caller are all written out more than once. A correction to one copy can easily miss another, and the two evaluations would then disagree about the same intent. State each shared rule once, so that the versioned evaluation shows only what it does differently. Every result, the evidence it carries and the order in which checks win must stay exactly as they are.

Both evaluations open with the same three questions: are the settings durable, is there an intent, and do the settings validate. EvaluateAsync asks them in a row. EvaluateVersionedAsync asks them in the same order, but puts an operating-mode gate before validation and an adoption gate after it. The common part is therefore there twice, and only the first copy carries the comments explaining why durability comes before the intent and why validation comes after it.

The ending is duplicated too. Both compute a nested conditional in which zero pages means IndependentOnly, a visible overlay without a host means HostUnavailable, and the rest is an exact result. The versioned one adds an exemption for OnDemand visibility and picks the exact result by format. The skeleton is the same, yet a reader has to line up two nested conditionals to see that.

The third repetition is inside the versioned method. The pair of cancellation.IsCancellationRequested and !stillCurrent() is tested before the first read, after it, after the callback and after the reread. Four copies of a two-part condition are four chances to drop half of it when somebody moves a step.

None of this gives a wrong answer today. The cost is drift. Startup restoration picks between the two evaluations and the settings mutation path uses the versioned one, so a rule changed in only one of them would make the same intent come out differently depending on the route. I want one statement of each common rule, with the differences standing out beside it.

For the opening I use a synchronous SettingsFailure that returns the first failing eligibility, or null when nothing is wrong. A nullable eligibility suits this better than a finished RestorationEvaluation, because the evidence is always null at this stage and the caller can say so in one place. The explanatory comments move with the checks they explain.

The versioned gates are the delicate part, because they do not simply follow the common checks. The mode gate has to win over validation but lose to non-durable settings and to a missing intent. I considered a flag on SettingsFailure that switches the extra gates on, but then the common function would contain the very differences I want to separate. Instead VersionedSettingsFailure tests the mode first, and only when settingsDurable is true and an intent is present, then defers to SettingsFailure, then applies the adoption gate.

A few values show why the settingsDurable condition matters. With schema revision 5, a durable flag and mode Unknown, the present code returns UnknownOperatingMode before validation runs, and the new function does the same from its first test. With the same settings but a false flag, the present code returns SettingsPendingOrUncertain. The new first test is skipped because the flag is false, and SettingsFailure gives that same answer. Without the flag in the condition this case would silently turn into UnknownOperatingMode.

A missing intent works the same way. The property pattern on settings.RestoreIntent does not match null, so the mode gate is passed over and SettingsFailure reports NoIntent. The adoption gate uses a negated pattern, which on its own would match null, but it is only reached after SettingsFailure has returned null, and that requires an intent. With revision 3, valid durable settings and an intent at format 7, the result is AdoptionRequired before and after. Revision 8 falls outside both ranges and skips both gates.

Moving the null check into a function means the compiler no longer knows in the callers that the intent is present. I accept a null-forgiving read of settings.RestoreIntent straight after the settings rules, with a comment saying why it holds. The alternatives are an out parameter with a flow attribute or a second null check that can never fire, and both add more noise than they remove in methods this size. It does rest on RestoreIntent giving the same value when read again, which is probably so for a settings snapshot but is worth a quick check.

For the ending, RestorableResult takes four plain values: whether there are pages, whether the overlay needs a host, whether a host is available, and the exact result to use otherwise. I pass values rather than a profile because the two methods hold different profile types, Profile6Document in one and CompleteApplicationProfile in the other, and I do not want to tie the rule to either. EvaluateAsync passes intent.OverlayVisible as the need for a host and ExactProfile6 as the exact result. The versioned method works out its own need and its own exact result first.

Take a format 8 profile with two pages, a visible overlay and no host. If its visibility is OnDemand, the present conditional skips the host branch and yields ExactProfile8. In the new form needsHost is false and the result is again ExactProfile8. If Behavior is null, the comparison with OnDemand is still unequal, so needsHost is true and both forms give HostUnavailable. With zero pages both give IndependentOnly whatever the host state, because that question is still asked first. The only difference is that the exact result and the need for a host are now computed even when they end up unused. They are property reads and a switch, so I expect no side effects, and the existing code already reads the same properties.

The staleness pair becomes a local function, MovedOn, inside the versioned method. It captures the token and the callback, and checks cancellation first so stillCurrent is still not called once cancellation is requested. I keep it local because EvaluateAsync deliberately tests only stillCurrent; sharing the pair with it would start reporting cancellation as ExternalChange there. The evidence at each point stays as it is: null before the first read, the first evidence after it and after the callback, and the latest after the reread.

The public signatures do not change, so callers need nothing, and the new functions stay private. The opening comment of the file gains a sentence saying that the common rules live in functions without awaits, so the next person looks there before writing a check inline.

Tests should pin the precedence rather than the structure. The cases worth having are non-durable settings with an Unknown mode at revision 5, no intent with invalid settings, Unknown mode with otherwise invalid settings, and an older format at revision 3, each also asserting null evidence and no store read. For the ending, a small table over pages, overlay, host, OnDemand and format covers every branch, and running the format 6 rows through both evaluations confirms that they agree. One case that cancels during the callback should still give ExternalChange with the first evidence.

@@ -4,7 +4,9 @@
  * its checks in a fixed order, and the first one that fails decides the result. The profile is
  * read twice, before and after the callback, so a change made while awaiting is reported as
  * ExternalChange. Evidence is null in any result given before the first store read; later results
- * carry the first or latest evidence read.
+ * carry the first or latest evidence read. The settings rules and the closing result that both
+ * methods share are private functions without awaits, so each is stated once; a method keeps
+ * only the checks that are its own.
  */
 using NorreVio.Core.Contracts;
 using NorreVio.Core.Domain;
@@ -24,19 +26,11 @@
         Func<bool> stillCurrent,
         CancellationToken cancellation = default)
     {
-        // This is tested before the intent, so non-durable settings report
-        // SettingsPendingOrUncertain even when no intent exists.
-        if (!settingsDurable)
-            return new RestorationEvaluation(
-                RestorationEligibility.SettingsPendingOrUncertain, null);
-        RestorationIntent? intent = settings.RestoreIntent;
-        if (intent is null)
-            return new RestorationEvaluation(RestorationEligibility.NoIntent, null);
-        // Validation runs only once an intent exists, so invalid settings without an intent still
-        // report NoIntent.
-        if (ConfigurationValidation.Error(settings) is not null)
-            return new RestorationEvaluation(
-                RestorationEligibility.SettingsPendingOrUncertain, null);
+        // The settings rules run before any read, so a failure here carries null evidence.
+        if (SettingsFailure(settings, settingsDurable) is { } unsettled)
+            return new RestorationEvaluation(unsettled, null);
+        // The settings rules report a missing intent as NoIntent, so one exists from here on.
+        RestorationIntent intent = settings.RestoreIntent!;
         RestorationProfileEvidence first = await store
             .ReadRestorationProfileAsync(intent.ProfileId, cancellation)
             .ConfigureAwait(false);
@@ -96,14 +90,12 @@
             latest.Status != RestorationProfileStatus.Profile6Current ||
             latest.Sha256 != first.Sha256)
             return new RestorationEvaluation(RestorationEligibility.ExternalChange, latest);
-        // With zero pages the result is IndependentOnly, whatever the host state. With pages, a
-        // visible overlay and no host, it is HostUnavailable; otherwise it is ExactProfile6.
-        RestorationEligibility eligibility = profile.Content.Pages.Length == 0
-            ? RestorationEligibility.IndependentOnly
-            : intent.OverlayVisible && !hostAvailable
-                ? RestorationEligibility.HostUnavailable
-                : RestorationEligibility.ExactProfile6;
-        return new RestorationEvaluation(eligibility, latest);
+        // A visible overlay always needs the host here, and the only exact result is
+        // ExactProfile6.
+        return new RestorationEvaluation(
+            RestorableResult(profile.Content.Pages.Length != 0, intent.OverlayVisible,
+                hostAvailable, RestorationEligibility.ExactProfile6),
+            latest);
     }
 
     /// <summary>
@@ -118,33 +110,20 @@
         Func<bool> stillCurrent,
         CancellationToken cancellation = default)
     {
-        if (!settingsDurable)
-            return new RestorationEvaluation(
-                RestorationEligibility.SettingsPendingOrUncertain, null);
-        RestorationIntent? intent = settings.RestoreIntent;
-        if (intent is null)
-            return new RestorationEvaluation(RestorationEligibility.NoIntent, null);
-        // Example: schema revision 5 with mode Unknown returns UnknownOperatingMode before
-        // validation runs, while schema revision 8 skips this check.
-        if (settings.SettingsSchemaRevision is >= 4 and <= 7 &&
-            intent.OperatingMode == ProfileOperatingMode.Unknown)
-            return new RestorationEvaluation(
-                RestorationEligibility.UnknownOperatingMode, null);
-        if (ConfigurationValidation.Error(settings) is not null)
-            return new RestorationEvaluation(
-                RestorationEligibility.SettingsPendingOrUncertain, null);
-        // Example: schema revision 3 with an intent at format 7 returns AdoptionRequired without
-        // touching the store.
-        if (settings.SettingsSchemaRevision is >= 3 and <= 7 &&
-            intent.ProfileFormatVersion != 8)
-            return new RestorationEvaluation(RestorationEligibility.AdoptionRequired, null);
-        // Cancellation is checked rather than thrown here and reported as ExternalChange, with
-        // null evidence because nothing has been read yet.
-        if (cancellation.IsCancellationRequested || !stillCurrent())
+        // The settings rules run before any read, so a failure here carries null evidence.
+        if (VersionedSettingsFailure(settings, settingsDurable) is { } unsettled)
+            return new RestorationEvaluation(unsettled, null);
+        // The settings rules report a missing intent as NoIntent, so one exists from here on.
+        RestorationIntent intent = settings.RestoreIntent!;
+        // Cancellation is checked here rather than thrown and, like a caller that is no longer
+        // current, is reported as ExternalChange.
+        bool MovedOn() => cancellation.IsCancellationRequested || !stillCurrent();
+        // The evidence is null because nothing has been read yet.
+        if (MovedOn())
             return new RestorationEvaluation(RestorationEligibility.ExternalChange, null);
         RestorationProfileEvidence first = await store.ReadRestorationProfileAsync(
             intent.ProfileId, cancellation).ConfigureAwait(false);
-        if (cancellation.IsCancellationRequested || !stillCurrent())
+        if (MovedOn())
             return new RestorationEvaluation(RestorationEligibility.ExternalChange, first);
         if (first.Status != RestorationProfileStatus.Loaded)
             return new RestorationEvaluation(VersionedFailure(first.Status), first);
@@ -171,31 +150,30 @@
         // The callback's answer is held until the reread confirms the pin, so a profile that
         // changed meanwhile reports ExternalChange even if it was ineligible.
         bool eligible = await effectiveEligibility(profile).ConfigureAwait(false);
-        if (cancellation.IsCancellationRequested || !stillCurrent())
+        if (MovedOn())
             return new RestorationEvaluation(RestorationEligibility.ExternalChange, first);
         RestorationProfileEvidence latest = await store.ReadRestorationProfileAsync(
             intent.ProfileId, cancellation).ConfigureAwait(false);
-        if (cancellation.IsCancellationRequested || !stillCurrent() ||
-            !SameVersionedPin(first, latest))
+        if (MovedOn() || !SameVersionedPin(first, latest))
             return new RestorationEvaluation(RestorationEligibility.ExternalChange, latest);
         if (!eligible)
             return new RestorationEvaluation(
                 RestorationEligibility.IneligibleEffectiveProfile, latest);
-        // The host check is skipped when the profile's visibility is OnDemand, and a null Behavior
-        // does not skip it. Formats 8 and 7 map to their own exact results, and any other format
-        // maps to ExactProfile6.
-        RestorationEligibility status = profile.Content.Pages.Length == 0
-            ? RestorationEligibility.IndependentOnly
-            : intent.OverlayVisible && !hostAvailable &&
-                profile.Behavior?.Visibility != OverlayVisibility.OnDemand
-                ? RestorationEligibility.HostUnavailable
-                : profile.FormatVersion switch
-                {
-                    8 => RestorationEligibility.ExactProfile8,
-                    7 => RestorationEligibility.ExactProfile7,
-                    _ => RestorationEligibility.ExactProfile6
-                };
-        return new RestorationEvaluation(status, latest);
+        // A visible overlay needs no host when the profile's visibility is OnDemand, and a null
+        // Behavior does not lift the need.
+        bool needsHost = intent.OverlayVisible &&
+            profile.Behavior?.Visibility != OverlayVisibility.OnDemand;
+        // Formats 8 and 7 map to their own exact results, and any other format maps to
+        // ExactProfile6.
+        RestorationEligibility exact = profile.FormatVersion switch
+        {
+            8 => RestorationEligibility.ExactProfile8,
+            7 => RestorationEligibility.ExactProfile7,
+            _ => RestorationEligibility.ExactProfile6
+        };
+        return new RestorationEvaluation(
+            RestorableResult(profile.Content.Pages.Length != 0, needsHost, hostAvailable, exact),
+            latest);
     }
 
     /// <summary>
@@ -211,6 +189,48 @@
         profile.Content.Revision == first.Content.Revision &&
         latest.FormatVersion == first.FormatVersion &&
         latest.Sha256 == first.Sha256;
+
+    /// <summary>
+    /// The settings rules common to both evaluations. Returns the first failing eligibility, or
+    /// null when the settings are durable and valid and hold an intent.
+    /// </summary>
+    private static RestorationEligibility? SettingsFailure(
+        ApplicationSettings settings, bool settingsDurable)
+    {
+        // This is tested before the intent, so non-durable settings report
+        // SettingsPendingOrUncertain even when no intent exists.
+        if (!settingsDurable)
+            return RestorationEligibility.SettingsPendingOrUncertain;
+        if (settings.RestoreIntent is null)
+            return RestorationEligibility.NoIntent;
+        // Validation runs only once an intent exists, so invalid settings without an intent still
+        // report NoIntent.
+        if (ConfigurationValidation.Error(settings) is not null)
+            return RestorationEligibility.SettingsPendingOrUncertain;
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the operating-mode and adoption gates to the common settings rules.
+    /// </summary>
+    private static RestorationEligibility? VersionedSettingsFailure(
+        ApplicationSettings settings, bool settingsDurable)
+    {
+        // Example: schema revision 5 with mode Unknown returns UnknownOperatingMode before
+        // validation runs, while schema revision 8 skips this check. Non-durable settings and a
+        // missing intent still win, so both are left to the common rules.
+        if (settingsDurable && settings.SettingsSchemaRevision is >= 4 and <= 7 &&
+            settings.RestoreIntent is { OperatingMode: ProfileOperatingMode.Unknown })
+            return RestorationEligibility.UnknownOperatingMode;
+        if (SettingsFailure(settings, settingsDurable) is { } failure)
+            return failure;
+        // Example: schema revision 3 with an intent at format 7 returns AdoptionRequired without
+        // touching the store.
+        if (settings.SettingsSchemaRevision is >= 3 and <= 7 &&
+            settings.RestoreIntent is not { ProfileFormatVersion: 8 })
+            return RestorationEligibility.AdoptionRequired;
+        return null;
+    }
 
     /// <summary>
     /// Loaded never reaches this mapping because the caller returns early only for other statuses.
@@ -232,4 +252,17 @@
                 RestorationEligibility.ExternalChange,
             _ => RestorationEligibility.Unavailable
         };
+
+    /// <summary>
+    /// The result for an intent that passed every check. Without pages it is IndependentOnly,
+    /// whatever the host state. With pages, an overlay that needs a missing host gives
+    /// HostUnavailable, and anything else gives the exact result passed in.
+    /// </summary>
+    private static RestorationEligibility RestorableResult(
+        bool hasPages, bool needsHost, bool hostAvailable, RestorationEligibility exact) =>
+        !hasPages
+            ? RestorationEligibility.IndependentOnly
+            : needsHost && !hostAvailable
+                ? RestorationEligibility.HostUnavailable
+                : exact;
 }
